A curve built from keys can only hold its first or last value outside the recorded span, so a repeating animation or cycle has to wrap the time itself before every lookup. Callers should be able to switch on looping so that times outside the span repeat the keyed pattern. This switch is the public property Loop.

Today GetData has two clamp checks. Any time at or beyond the last key returns the last value. Any time at or before the first key returns the first value. That suits a one-shot curve, but it is the wrong behaviour for anything periodic, such as a blinking light or a repeating motion. For those, a caller has to compute the modulo against the first and last key times. The caller cannot get those times because Key_Time is private, so the wrapping belongs in the class. I am adding a public bool property, Loop, which defaults to false so existing behaviour is unchanged. When it is true, GetData maps the incoming time into the span before the clamps and the interpolation run.

The wrap uses the first key as the origin and the distance from the first key to the last key as the period. C#'s % keeps the sign of the dividend, so a negative remainder gets one period added. This lets times before the first key wrap as well, instead of falling into the lower clamp. I keep the existing clamps after the wrap rather than replacing them. Rounding can leave the wrapped time exactly on the last key, and the clamp then returns a valid value instead of reaching the interpolation loop with nothing above it.

Some edge cases need care. With one key, the early return still happens before the wrap, so there is no zero-length period. With two or more keys, SetKey keeps the times strictly ascending, so the period is positive. With no keys, the wrap's Key_Time[0] throws ArgumentOutOfRangeException, which is the same exception the code throws today. I reword the comment in the single-key branch and the header comment so they do not claim a particular index or unconditional clamping. A test should pin three things: values at the boundaries, negative times, and that Loop left false still clamps.

Take keys (0,10) and (2,30). At time 3, the current code returns 30. With Loop on, the offset is 1 and the result is 20. At time -1, the current code returns 10. With Loop on, the offset is -1 + 2 = 1, which again gives 20. At time 2 with Loop on, the offset is 0, so the result is the first value, 10, as one full period would give.

@@ -2,7 +2,8 @@
  * Stores time/value pairs kept in ascending time order and returns a piecewise-linear value for
  * any time. SetKey puts each pair at its ordered index in two parallel lists, overwriting the
  * value when that exact time already exists. GetData clamps to the first or last value outside the
- * recorded span and interpolates between the neighbouring keys inside it. At least one key must be
+ * recorded span (or, with Loop enabled, wraps the time back into that span) and interpolates between
+ * the neighbouring keys inside it. At least one key must be
  * set before GetData is called.
  */
 using System;
@@ -21,6 +22,11 @@
         /// together.
         /// </summary>
         private List<float> Key_Value; //値
+
+        /// <summary>
+        /// trueの場合、記録範囲外の時間を最初と最後の時間の間に折り返して補完します。
+        /// </summary>
+        public bool Loop { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -77,9 +83,20 @@
 
             //1つしか記録されていない場合。(そもそも補完できない。)
             if (Key_Time.Count == 1) {
-                // A single key returns its value for any time. With no keys, the next lookup uses
-                // index -1 and throws ArgumentOutOfRangeException.
+                // A single key returns its value for any time. With no keys, the following lookups
+                // throw ArgumentOutOfRangeException.
                 return Key_Value[0];
+            }
+
+            //ループ設定の場合、範囲外の時間を最初と最後の時間の間に折り返す
+            if (Loop) {
+                float start = Key_Time[0];
+                float span = Key_Time[Key_Time.Count - 1] - start;
+                float offset = (time - start) % span;
+                if (offset < 0) {
+                    offset += span;
+                }
+                time = start + offset;
             }
 
             /* 例外処理 */
